When ASPNETCORE_URLS is not set, the API always listens on port 5000. Container hosts that only provide a PORT variable need a wrapper script to translate it. The API should honour PORT when ASPNETCORE_URLS is absent, keep 5000 as the last default, and refuse a PORT value that is not a valid port.

Today `Main` reads ASPNETCORE_URLS and falls back to the literal "http://*:5000" through `??`. It writes the result back into the environment and logs it before `WebApplication.CreateBuilder` runs. The only way to move the port is to set the full ASP.NET Core URL list. Many container platforms inject just a PORT number, so on those the API binds to 5000 while the platform routes traffic elsewhere.

I want the selection to live in a small private static helper next to `Main` instead of a longer `??` chain inline. PORT needs parsing and range checking, and that does not read well as one expression. `Main` keeps its shape: resolve, write back, log. The write-back matters because the host reads ASPNETCORE_URLS itself, and it also keeps the logged value and the bound value identical. I keep the exact `is not null` test on ASPNETCORE_URLS so that any value set today, even an empty one, is still passed through untouched. Only the unset case changes.

For PORT, an unset or blank value keeps the old "http://*:5000". A value that does not parse as an integer between 1 and 65535 throws an `InvalidOperationException` with a clear message. I prefer that to silently falling back to 5000, which is the same silent-mismatch problem I am trying to remove. This check runs after `DBAccess.OpenConnection`, so a bad PORT still opens the catalogue before failing. That is acceptable for a start-up misconfiguration. The comment above the resolution gets rewritten so it no longer says an unset ASPNETCORE_URLS always means 5000.

Some examples. With neither variable set, both old and new code give "http://*:5000". With only PORT=8080, the old code gives "http://*:5000" and the new code gives "http://*:8080". With ASPNETCORE_URLS="http://localhost:6000" and PORT=8080, both give "http://localhost:6000". With PORT="abc" or "70000", the new code stops start-up. A test should pin these four cases and a padded value such as " 9000 ", which is trimmed and accepted.

@@ -34,9 +34,9 @@
         DBAccess.OpenConnection(dbConnection);
         Console.WriteLine("[ERPAPI] PostgreSQL catalogue ready");
 
-        // An unset ASPNETCORE_URLS defaults to port 5000 on all interfaces and is written back
-        // before the builder is created, so the host binds to the logged value.
-        var listenUrls = Environment.GetEnvironmentVariable("ASPNETCORE_URLS") ?? "http://*:5000";
+        // An unset ASPNETCORE_URLS falls back to PORT, then to port 5000, on all interfaces. The
+        // result is written back before the builder is created, so the host binds to the logged value.
+        var listenUrls = ResolveListenUrls();
         Environment.SetEnvironmentVariable("ASPNETCORE_URLS", listenUrls);
         Console.WriteLine($"[ERPAPI] Kestrel starting on {listenUrls}");
         Console.WriteLine($"[ERPAPI] Content root {AppContext.BaseDirectory}");
@@ -95,4 +95,24 @@
 
         app.Run();
     }
+
+    /// <summary>
+    /// Returns ASPNETCORE_URLS when set; otherwise binds all interfaces to PORT, or to 5000 when
+    /// PORT is unset as well. A PORT that is not a number from 1 to 65535 stops start-up.
+    /// </summary>
+    private static string ResolveListenUrls()
+    {
+        var urls = Environment.GetEnvironmentVariable("ASPNETCORE_URLS");
+        if (urls is not null)
+            return urls;
+
+        var port = Environment.GetEnvironmentVariable("PORT");
+        if (string.IsNullOrWhiteSpace(port))
+            return "http://*:5000";
+
+        if (!int.TryParse(port.Trim(), out var number) || number < 1 || number > 65535)
+            throw new InvalidOperationException($"PORT must be a number from 1 to 65535, got '{port}'.");
+
+        return $"http://*:{number}";
+    }
 }
